The menu conversion helpers in Curve do not round-trip. Picking one of the blank separator entries gives (CurveType)-1, as documented. Passing that value back to GetAllCurvesIndexOf or GetLinearCurvesIndexOf throws an index exception, even though both are documented to return -1 for a type whose label is missing. The other direction fails the same way. The linear list returns -1 for Zero, Cos and Sin, and feeding that -1 back to GetTypeForLinearCurvesIndex also throws. Both directions should accept each other's "nothing" value, so a stored separator or unlisted type cannot break a curve menu.

Curve offers two kinds of menu helpers. GetTypeForAllCurvesIndex and GetTypeForLinearCurvesIndex take a position in one of the ordered label arrays, read the label, and turn it into a CurveType through GetCurveType. GetAllCurvesIndexOf and GetLinearCurvesIndexOf go the other way. They get the label through GetDisplayName and search the ordered array with Array.IndexOf. These pairs are probably used together to drive a popup: convert the stored type to a position, show the menu, and convert the chosen position back.

Each direction has a sentinel for "nothing", and neither direction accepts the other's sentinel. The blank entries in allNamesOrdered and linearNamesOrdered are not in displayNames, so GetCurveType returns (CurveType)-1 for them. The comment on allNamesOrdered says so. When that value reaches GetAllCurvesIndexOf, it goes straight into GetDisplayName, which evaluates displayNames[(int)curveType], that is displayNames[-1], and throws IndexOutOfRangeException. The summary above GetAllCurvesIndexOf promises "-1 for a type whose label is not in this list". A value with no label at all is the most extreme case of that, and it throws instead.

The reverse is just as broken. GetLinearCurvesIndexOf is documented to return -1 for Zero, Cos and Sin. GetTypeForLinearCurvesIndex then reads linearNamesOrdered[index] with no check. Passing the -1 straight back throws. Any position past the end throws too, such as 22 for allNamesOrdered, which has 22 entries at indices 0 to 21. A popup helper handed an index of -1 usually hands -1 back when the user does not change the selection, so this path is easy to reach.

Take two concrete cases. Today, GetTypeForAllCurvesIndex(4) reads " " and returns (CurveType)-1. GetAllCurvesIndexOf((CurveType)-1) then throws. After the fix, the second call returns -1. Today, GetLinearCurvesIndexOf(CurveType.Zero) returns -1, because "Zero" is not in linearNamesOrdered, and GetTypeForLinearCurvesIndex(-1) throws. After the fix, it returns (CurveType)-1, the same value a blank entry gives. Valid inputs do not change. GetTypeForAllCurvesIndex(6) still reads "In - Quad" and gives the type at displayNames index 7, and GetAllCurvesIndexOf of that type still returns 6.

I want to change only the menu helpers and leave GetDisplayName and GetCurveType as they are. GetDisplayName is public, and it is not clear what an invalid value should display. Returning null or an empty string from it would quietly change what other callers get. The index helpers have a documented sentinel, so the fix belongs there. GetCurveType already handles unknown labels by casting the -1 from Array.IndexOf, and I keep that behaviour.

I could patch each of the four public methods with its own range check. But they come in two identical pairs that differ only in which array they use. So I add two private helpers that take the array as a parameter, plus a third for the bounded label lookup.

The first helper is a TryGetDisplayName-style lookup. It checks that (int)curveType lies in 0 to displayNames.Length - 1 before indexing, and reports failure with null and false. I use an out parameter rather than a nullable return to match the plain style of the file.

The second helper, GetTypeAtIndex, rejects positions outside the given array. For those it returns (CurveType)(-1). Otherwise it does exactly what the old bodies did: read the label and call GetCurveType. The parentheses around -1 are needed. Without them, C# reads (CurveType)-1 as a subtraction from a parenthesised identifier rather than as a cast, so the cast has to be written with the inner parentheses.

The third helper, GetIndexIn, returns -1 when the lookup fails. Otherwise it returns Array.IndexOf of the label in the given array, which is the old behaviour for every labelled type.

With these in place, GetTypeForAllCurvesIndex and GetTypeForLinearCurvesIndex become single calls to GetTypeAtIndex with allNamesOrdered and linearNamesOrdered. GetAllCurvesIndexOf and GetLinearCurvesIndexOf become single calls to GetIndexIn. The IndexOf pair keeps calling GetAllCurvesDisplayNames and GetLinearCurvesDisplayNames, as before. The old bodies declared a local named displayNames that shadowed the field. That local goes away, which removes a small trap for the next reader.

Some edge cases are worth stating. An enum value above the last label, for example an int cast past the end, is also out of range for displayNames. The new lookup treats it like -1, so the IndexOf methods return -1 instead of throwing. A null or unknown label passed to GetCurveType still gives (CurveType)-1 through Array.IndexOf, unchanged. The blank separator strings still map to (CurveType)-1 and do not become a real type. I do not try to snap a separator choice to a neighbouring curve, because that would be a behaviour change nobody asked for, and callers may rely on detecting -1.

Several comments need mending so they stay true. The summary on allNamesOrdered should say that the (CurveType)-1 from a blank entry can be passed back to the IndexOf methods and gives -1. The summary on GetTypeForAllCurvesIndex should describe what an out-of-range position yields. GetTypeForLinearCurvesIndex gets a summary saying the same for its list. The two IndexOf summaries should mention values that have no label at all. Nothing about GetValue or GetDerivative changes. Their callers, which evaluate curves for platforms and waves, are unaffected, and no public name or signature changes.

A test should pin down both round trips. First, for every index into GetAllCurvesDisplayNames, GetAllCurvesIndexOf(GetTypeForAllCurvesIndex(i)) either equals i or is -1, and it is -1 exactly for the three blank entries. Second, for every enum value from Zero to EaseInOutQuint, GetTypeForAllCurvesIndex(GetAllCurvesIndexOf(type)) returns the type. For the linear list, the same property should hold except that Zero, Cosine and Sine come back as (CurveType)-1. Finally, the test should check that none of the four helpers throws for an index of -1, an index equal to the array length, or a type of (CurveType)(-1).

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// Grouped menu order. The blank entries differ in their number of spaces, so each one is a
 		/// distinct string. None of them is in displayNames, so looking one up yields
-		/// (CurveType)-1.
+		/// (CurveType)-1. That value may be passed back to GetAllCurvesIndexOf or
+		/// GetLinearCurvesIndexOf, which return -1 for it.
 		/// </summary>
 		private static readonly string[] allNamesOrdered = new string[] {
 			"Zero", 
@@ -296,6 +297,48 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Looks up the label for curveType without indexing past either end of displayNames.
+		/// Returns false for a value that has no label, such as the (CurveType)-1 that a blank
+		/// menu entry maps to.
+		/// </summary>
+		private static bool TryGetDisplayName (CurveType curveType, out string displayName) {
+			int index = (int)curveType;
+			if (index < 0 || index >= displayNames.Length) {
+				displayName = null;
+				return false;
+			}
+
+			displayName = displayNames[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a position in one of the menu arrays to a type through its label. A position
+		/// outside the array, such as the -1 that the IndexOf methods give for a missing label,
+		/// yields (CurveType)-1 like a blank entry does, instead of throwing.
+		/// </summary>
+		private static CurveType GetTypeAtIndex (string[] orderedNames, int index) {
+			if (index < 0 || index >= orderedNames.Length) {
+				return (CurveType)(-1);
+			}
+
+			return GetCurveType(orderedNames[index]);
+		}
+
+		/// <summary>
+		/// Finds the position of curveType's label in orderedNames. Returns -1 when curveType has
+		/// no label at all or when its label is not in that array.
+		/// </summary>
+		private static int GetIndexIn (string[] orderedNames, CurveType curveType) {
+			string displayName;
+			if (!TryGetDisplayName(curveType, out displayName)) {
+				return -1;
+			}
+
+			return Array.IndexOf(orderedNames, displayName);
+		}
+
 		public static string GetDisplayName (CurveType curveType) {
 			return displayNames[(int)curveType];
 		}
@@ -310,11 +353,11 @@
 
 		/// <summary>
 		/// Converts a menu position to a type through its label. Example: index 6 is "In - Quad",
-		/// which sits at displayNames index 7.
+		/// which sits at displayNames index 7. A position outside the list, such as the -1 that
+		/// GetAllCurvesIndexOf gives for a missing label, yields (CurveType)-1 like a blank entry.
 		/// </summary>
 		public static CurveType GetTypeForAllCurvesIndex (int index) {
-			string displayName = allNamesOrdered[index];
-			return GetCurveType(displayName);
+			return GetTypeAtIndex(allNamesOrdered, index);
 		}
 
 		public static string[] GetAllCurvesDisplayNames () {
@@ -325,17 +368,20 @@
 
 		/// <summary>
 		/// Inverse of GetTypeForAllCurvesIndex. Returns -1 for a type whose label is not in this
-		/// list.
+		/// list, and also for a value with no label at all, such as the (CurveType)-1 that a blank
+		/// entry maps to.
 		/// </summary>
 		public static int GetAllCurvesIndexOf (CurveType curveType) {
-			string[] displayNames = GetAllCurvesDisplayNames();
-			string displayName = GetDisplayName(curveType);
-			return Array.IndexOf(displayNames, displayName);
-		}
-
+			return GetIndexIn(GetAllCurvesDisplayNames(), curveType);
+		}
+
+		/// <summary>
+		/// Converts a position in the linear menu to a type through its label. A position outside
+		/// the list, such as the -1 that GetLinearCurvesIndexOf gives for Zero, Cos and Sin,
+		/// yields (CurveType)-1 like a blank entry.
+		/// </summary>
 		public static CurveType GetTypeForLinearCurvesIndex (int index) {
-			string displayName = linearNamesOrdered[index];
-			return GetCurveType(displayName);
+			return GetTypeAtIndex(linearNamesOrdered, index);
 		}
 
 		public static string[] GetLinearCurvesDisplayNames () {
@@ -343,12 +389,11 @@
 		}
 
 		/// <summary>
-		/// Returns -1 for Zero, Cos and Sin, because this list leaves them out.
+		/// Returns -1 for Zero, Cos and Sin, because this list leaves them out, and also for a
+		/// value with no label at all, such as the (CurveType)-1 that a blank entry maps to.
 		/// </summary>
 		public static int GetLinearCurvesIndexOf (CurveType curveType) {
-			string[] displayNames = GetLinearCurvesDisplayNames();
-			string displayName = GetDisplayName(curveType);
-			return Array.IndexOf(displayNames, displayName);
+			return GetIndexIn(GetLinearCurvesDisplayNames(), curveType);
 		}
 	}
 }
